Each spin mode in the slot config can give directions, spinStartDelay and spinStopDelay as lists, and the reels read them by reel id. A list shorter than the number of reels leaves the later reels with no entry, so a mode with two start delays breaks as soon as reel 2 spins. Config authors have to spell out every reel, even when the delays are an even stagger. Short lists should be filled out sensibly to cover every reel: directions keep their last value, and delays carry on their stagger. Lists that are already complete, and the defaults, should behave exactly as they do now.

The JSON constructor treats the three per-reel settings the same way as every scalar. If the key is present, the loaded value replaces the default wholesale. For directions that means `json.ToArray<int>("directions")` is stored as is. For the two delay lists, each whole-thousandth entry is scaled by 0.001 into a new float array of the loaded length. The comment inside the start-delay block states the consequence: [0, 150] becomes 0 and 0.15 s, with no entry for reel 2 or above.

That matters because the arrays are consumed by reel id. The doc comment on directions says UIReel.OnSpinModeChanged indexes it that way, and the header says UIReel hands spinStartDelay straight to WaitForSeconds. Probably the stop delay is read the same way. So a short list does not fall back to anything. Every reel past the list's end simply reads past the end of the array. Today the only safe config is one that lists every reel explicitly, and nothing checks that it does.

I want loading to finish with every per-reel array covering every reel. SpinMode does not know how many reels the game has, so the reel count has to come from what it does know. The defaults are built for five reels, and a config that gives six directions is clearly describing six reels. I will take the count as the largest of five and the lengths of the three arrays. A three-reel game that lists three entries gets arrays of five. That is harmless, because no reel asks for index 3 or 4. A config that lists six entries anywhere gets all three arrays stretched to six, so the other two lists do not stop at five.

The fill rule differs by kind. For directions, repeating the last entry is the only reading that makes sense: [1, -1] means "from reel 1 on, spin the other way". For delays, the usual pattern is an even stagger, and [0, 150] almost certainly means "150 ms apart". So delays continue the step between their last two entries. A single entry has no step, so it is repeated. An empty array falls back to the neutral value: 1 for a direction, 0 for a delay, which matches the field defaults.

Continuing a step has one trap. A falling list such as [300, 150] would continue to 0 and then -0.15. A negative wait means nothing for WaitForSeconds, so extended delays are clamped at 0 and that list becomes 0.3, 0.15, 0, 0, 0. Entries the config actually gives are never touched, clamped or reordered. Only the generated tail follows the rule.

I could have padded with zeros, which is what the default arrays already hold. For a short start-delay list that would make every missing reel start at once, which rarely matches the author's intent, and for directions a zero is probably not a valid direction at all. Another option is to refuse short lists by throwing from the constructor. That turns a sensible shorthand into a load failure for the whole SlotGame mode dictionary. I would rather accept the shorthand and define it.

Besides padding the arrays, I want the same rule available for any reel id. The padding only reaches the inferred count, and a game with more reels than that would still index past the end. So SpinMode gets three public accessors: GetDirection, GetStartDelay and GetStopDelay. They answer for any id by applying the same extension rule, and a negative id is clamped to 0 with Mathf.Clamp and Mathf.Max from UnityEngine, which the file already imports. The padding itself is built by asking GetDirection, and the DelayAt helper behind the two delay accessors, for each index, so the stored arrays and the accessor answers cannot disagree. UIReel keeps indexing the arrays directly for now. Moving it onto the accessors is a separate step in that class.

The two delay blocks in the constructor are the same loop written twice with different names. Since both now feed the same extension logic, I fold the parsing into one static ReadDelays(json, key). It does exactly what the loops did: read the int array and multiply each entry by 0.001f into a float array of the same length. The start-delay comment moves with it and now describes the extension instead of the missing entries.

The extension runs once, at the end of the JSON constructor, after every key has been read and before the win object. The reel count has to see all three arrays, so it cannot be applied as each key is parsed. A mode that sets only spinStartDelay still leaves directions and spinStopDelay at their five-entry defaults. They are only lengthened if the start delays are longer than five.

The parameterless constructor does not run the extension. Its defaults are already five entries each, with directions all 1 and both delay lists all 0, so extension would change nothing. The doc comment "Keeps every default" stays true. To keep that length tied to a name, I add a public constant DefaultReelCount of 5. The two delay field initialisers use it instead of a literal 5, which produces the same arrays. The directions initialiser stays as an explicit list of five ones.

The comments need mending where they become false. The header sentence "they need one entry for every reel" now describes extension instead of a requirement. The directions doc comment keeps the UIReel note and adds the repeat rule. The comment with the [0, 150] example now says the list is carried on at its 150 ms step rather than ending at reel 1.

Take a concrete input of directions [1, -1], spinStartDelay [0, 150] and no spinStopDelay. Today that yields directions of length 2, start delays 0 and 0.15 of length 2, and stop delays as five zeros. Reels 2 to 4 have neither a direction nor a start delay. With the change, the reel count is five. Directions become 1, -1, -1, -1, -1, start delays become 0, 0.15, 0.3, 0.45, 0.6 (give or take float rounding from 150 * 0.001f), and stop delays stay five zeros. A second input sets spinStopDelay to six entries of 0, 100, 200, 300, 400, 500 and nothing else. Today directions and start delays stay at five entries and reel 5 falls off both. With the change, both are stretched to six: directions repeat 1 and start delays repeat 0.

Callers see no difference for complete configs. A JSON whose arrays all have five entries, or any equal length of five or more, produces exactly the arrays it produces today, and so does a mode without those keys. The dictionary of modes in SlotGame, and the spinDuration and canSpin reads there, are untouched. WinParameters is unaffected.

Tests should pin down several cases: the [0, 150] stagger to five, the direction repeat, a single delay entry repeated, an empty array giving 1s and 0s, and the falling list clamped at 0. They should also check that a six-entry list in one key stretches the other two, that given entries survive unchanged even when negative, and that the accessors answer past the padded length, for example GetStartDelay(7) being 1.05 for [0, 150].

@@ -3,22 +3,30 @@
  * that is present overrides a default and each absent key leaves it. Times arrive as whole
  * thousandths and are scaled by 0.001 into seconds; UIReel hands spinStartDelay straight to
  * WaitForSeconds. Per-reel arrays such as directions and spinStartDelay are indexed by reel id, so
- * they need one entry for every reel. The nested win object goes to WinParameters, which reads its
+ * after loading they are extended to one entry for every reel: directions repeat their last entry
+ * and delays continue the step between their last two entries. The nested win object goes to
+ * WinParameters, which reads its
  * keys the same way.
  */
 using UnityEngine;
 
 public class SpinMode
 {
+	/// <summary>
+	/// Smallest length the per-reel arrays have after loading; the defaults cover reels 0 to 4.
+	/// </summary>
+	public const int DefaultReelCount = 5;
+	
 	public bool useAnticipation;
 	/// <summary>
-	/// Indexed by reel id in UIReel.OnSpinModeChanged; the default covers reels 0 to 4.
+	/// Indexed by reel id in UIReel.OnSpinModeChanged. A loaded array shorter than the reel count is
+	/// extended by repeating its last entry, so it always covers at least reels 0 to 4.
 	/// </summary>
 	public int[] directions = new int[]{1, 1, 1, 1, 1};
 	public float spinSpeed = 12;
 	public float spinDuration = 2;
-	public float[] spinStartDelay = new float[5];
-	public float[] spinStopDelay = new float[5];
+	public float[] spinStartDelay = new float[DefaultReelCount];
+	public float[] spinStopDelay = new float[DefaultReelCount];
 	
 	/// <summary>
 	/// UIReel hands spinStartAcceleration to TweenValue.Begin together with spinSpeed *
@@ -42,6 +50,34 @@
 	
 	public WinParameters winParameters = new WinParameters();
 	
+	/// <summary>
+	/// Direction for any reel id; ids past the end of directions reuse its last entry, and an
+	/// empty array gives 1.
+	/// </summary>
+	public int GetDirection(int reelId)
+	{
+		if (directions.Length == 0)
+			return 1;
+		
+		return directions[Mathf.Clamp(reelId, 0, directions.Length - 1)];
+	}
+	
+	/// <summary>
+	/// Start delay in seconds for any reel id, continuing the stagger of spinStartDelay past its end.
+	/// </summary>
+	public float GetStartDelay(int reelId)
+	{
+		return DelayAt(spinStartDelay, reelId);
+	}
+	
+	/// <summary>
+	/// Stop delay in seconds for any reel id, continuing the stagger of spinStopDelay past its end.
+	/// </summary>
+	public float GetStopDelay(int reelId)
+	{
+		return DelayAt(spinStopDelay, reelId);
+	}
+	
 	public SpinMode(JSON json)
 	{
 		if (json.fields.ContainsKey("directions"))
@@ -53,16 +89,10 @@
 		if (json.fields.ContainsKey("spinDuration"))
 			spinDuration = json.ToInt("spinDuration") * 0.001f;
 		
+		// A short list such as [0, 150] gives 0 and 0.15 s here and is carried on at its 150 ms
+		// step once all keys are read, so reels 2 to 4 get 0.3, 0.45 and 0.6 s.
 		if (json.fields.ContainsKey("spinStartDelay"))
-		{
-			// The loaded array replaces the 5-entry default at its own length, e.g. [0, 150] gives
-			// 0 and 0.15 s, leaving no entry for reel 2 or above.
-			int[] startDelay = json.ToArray<int>("spinStartDelay");
-			spinStartDelay = new float[startDelay.Length];
-			
-			for (int i = 0; i < startDelay.Length; i++)
-				spinStartDelay[i] = startDelay[i] * 0.001f;
-		}
+			spinStartDelay = ReadDelays(json, "spinStartDelay");
 		
 		if (json.fields.ContainsKey("spinStartAcceleration"))
 			spinStartAcceleration =  json.ToInt("spinStartAcceleration") * 0.001f;
@@ -74,13 +104,7 @@
 			spinDecelerationRatio = json.ToFloat("spinDecelerationRatio");
 		
 		if (json.fields.ContainsKey("spinStopDelay"))
-		{
-			int[] stopDelay = json.ToArray<int>("spinStopDelay");
-			spinStopDelay = new float[stopDelay.Length];
-			
-			for (int i = 0; i < stopDelay.Length; i++)
-				spinStopDelay[i] = stopDelay[i] * 0.001f;
-		}
+			spinStopDelay = ReadDelays(json, "spinStopDelay");
 		
 		if (json.fields.ContainsKey("bounceDuration"))
 			bounceDuration = json.ToInt("bounceDuration") * 0.001f;
@@ -105,6 +129,10 @@
 		
 		if (json.fields.ContainsKey("useAnticipation"))
 			useAnticipation = json.ToBoolean("useAnticipation");
+		
+		// Every per-reel array gets an entry for each reel the longest of them names, and never
+		// fewer than DefaultReelCount.
+		NormalizePerReelArrays();
 	
 		// The nested object builds a fresh WinParameters; without the key the default instance
 		// stays.
@@ -116,6 +144,68 @@
 	/// Keeps every default, including useAnticipation as false.
 	/// </summary>
 	public SpinMode(){}
+	
+	static float[] ReadDelays(JSON json, string key)
+	{
+		int[] delay = json.ToArray<int>(key);
+		float[] result = new float[delay.Length];
+		
+		for (int i = 0; i < delay.Length; i++)
+			result[i] = delay[i] * 0.001f;
+		
+		return result;
+	}
+	
+	void NormalizePerReelArrays()
+	{
+		int reelCount = Mathf.Max(DefaultReelCount, directions.Length, spinStartDelay.Length, spinStopDelay.Length);
+		
+		if (directions.Length < reelCount)
+		{
+			int[] extended = new int[reelCount];
+			
+			for (int i = 0; i < reelCount; i++)
+				extended[i] = GetDirection(i);
+			
+			directions = extended;
+		}
+		
+		spinStartDelay = ExtendDelays(spinStartDelay, reelCount);
+		spinStopDelay = ExtendDelays(spinStopDelay, reelCount);
+	}
+	
+	static float[] ExtendDelays(float[] delays, int reelCount)
+	{
+		if (delays.Length >= reelCount)
+			return delays;
+		
+		float[] extended = new float[reelCount];
+		
+		for (int i = 0; i < reelCount; i++)
+			extended[i] = DelayAt(delays, i);
+		
+		return extended;
+	}
+	
+	// Given entries are returned as they are; past the end the step between the last two entries
+	// continues, a single entry repeats, an empty array gives 0, and generated delays never go
+	// below 0.
+	static float DelayAt(float[] delays, int reelId)
+	{
+		if (delays.Length == 0)
+			return 0;
+		
+		if (reelId < delays.Length)
+			return delays[Mathf.Max(reelId, 0)];
+		
+		float last = delays[delays.Length - 1];
+		
+		if (delays.Length == 1)
+			return last;
+		
+		float step = last - delays[delays.Length - 2];
+		return Mathf.Max(0, last + step * (reelId - (delays.Length - 1)));
+	}
 }
 
 public class WinParameters
